The level button template only half owns its state. refreshValues redraws from the map and level fields, but setValues never records them, so every caller has to assign both fields by hand first. A caller that forgets gets a refresh that throws or shows another level. The two states are also drawn incompletely: the star base and the lock sprite are never switched, so they keep whatever the prefab had. Both states should be drawn fully by this component, and a refresh should always redraw the level last passed in.

Today setValues takes a map and a level, writes the button's target from them and decides between the locked and unlocked look. refreshValues calls setValues with the map and level fields. Nothing in setValues writes those fields, though. The header comment admits this by making it the caller's job: "The caller stores map and level on this component". The level menu does exactly that, assigning uiLevel.map and uiLevel.level just before calling setValues. That works, but it is a contract every caller has to remember.

If a caller forgets, refreshValues gets null or stale fields. Say a template was only ever given setValues(mapA, level5). A later refreshValues call passes null for both. reset runs, and then btnLevel.levelID = level.levelID throws a NullReferenceException. Or a template that was reused for another level without its fields being updated redraws the older level. Either way the template is not drawing what it was last told to draw.

The fix is for setValues to remember its own arguments by assigning this.map and this.level right after reset. When refreshValues calls setValues with the fields themselves, those assignments just write the same values back, so nothing loops or drifts. The menu's own assignments become redundant, but they stay correct, because they write the same objects setValues then records. Every existing caller keeps working unchanged.

The second weakness is how the two looks are drawn. setValues toggles locked and unLocked, btnLevel.enabled and btnLevel.isLocked by hand in both branches, and reset repeats the same four settings. spriteStarsBase and spriteLocked are declared but never touched, so their visibility is whatever the prefab ships with. The scene setup hangs spriteLocked under the locked object and, probably, the remaining sprites, spriteStarsBase included, under unLocked. The visible result is then usually right, but only by prefab convention, not because this component says so.

I want one private helper, showState, that takes whether the level is unlocked and sets every piece of that state together. That covers the locked and unLocked objects, spriteLocked, spriteStarsBase and both button flags. reset calls it with false. The unlocked branch calls it with true, and the locked branch calls it with false again, which restates what reset already left but keeps the branch explicit. I prefer this to patching the two new sprites into each of the three existing blocks. That would grow the duplication the code already has, and the three copies could drift apart again.

The star display gets the same treatment. The unlocked branch has three cumulative if-blocks that re-activate earlier stars at each step, and reset hides the three sprites one by one. I replace both with showStars(count), which walks an array of the three star sprites and sets each active exactly when its index is below count. reset calls showStars(0), and the unlocked branch calls showStars(level.levelStars). The comment about stars being cumulative has to change too, because it describes "three checks" that no longer exist. It now says the first levelStars sprites show and the rest stay hidden.

I check that the stars behave as before. With levelStars of 2, the old code passes the > 0 and > 1 checks and fails > 2, so star01 and star02 show and star03 stays hidden. The new loop gives index 0 < 2 true, 1 < 2 true and 2 < 2 false, which is the same. With 3 or more, both versions show all three. With 0 or a negative count, both show none. The tick is untouched: it is still hidden in reset and shown only when isLevelCompleted holds. So the test that expects star02 on, star03 off and the tick on for the first level still passes.

Now two full examples. An unlocked, completed level with two stars currently ends with unLocked on, locked off, the button enabled and unlocked, the number label set, star01 and star02 on, and the tick on. The star base and lock sprite are left as found. With the change, it ends the same, except that spriteStarsBase is explicitly on and spriteLocked explicitly off. A locked level currently ends with locked on, an empty label, no stars, no tick and a disabled button, with spriteLocked as the prefab left it. With the change, spriteLocked is explicitly on and spriteStarsBase explicitly off, and everything else is identical.

The ordering inside reset changes slightly, because the button flags are now set together with the object toggles instead of first. Nothing reads them in between, so the outcome is the same. The order inside setValues stays the same where it matters: reset runs first, then the fields are recorded, then the button target is written, then the state is chosen.

One edge case remains. Calling refreshValues on a template that has never had setValues or its fields assigned still fails, as it does today. Guarding that is a separate decision, and this work leaves it alone. Also, the helpers assume spriteStarsBase and spriteLocked are assigned on every template. The scene builder assigns spriteLocked directly and probably fills spriteStarsBase through its reflection pass, but that still has to be checked against any hand-built prefabs.

A test should set values on a template without touching its map and level fields, then call refreshValues and assert it draws the same level. It should assert that spriteStarsBase is active and spriteLocked inactive for an unlocked level, and the reverse for a locked one. It should also check star counts of 0, 1, 2 and 3 against the three sprites. Finally, it should redraw a template from a three-star level to a one-star level and confirm that star02 and star03 switch off.

@@ -1,8 +1,10 @@
 /*
  * One button in the level grid, showing a level's number, stars and completed tick, or a locked
- * state. setValues clears everything through reset first. It then points btnLevel at the level and
- * map to play, and enables the button only for unlocked levels. The caller stores map and level on
- * this component, so refreshValues can redraw the same level after its data changes.
+ * state. setValues clears everything through reset first and remembers the map and level it was
+ * given, so refreshValues can redraw the same level after its data changes. It then points
+ * btnLevel at the level and map to play, and enables the button only for unlocked levels. Both
+ * states are drawn in full: the locked sprite, the star base and every star sprite are set on or
+ * off explicitly rather than left as the prefab had them.
  */
 using UnityEngine;
 
@@ -34,35 +36,21 @@
 	{
 		reset();
 
+		this.map 					= map;
+		this.level 					= level;
+
 		btnLevel.levelPlay 			= LevelManager.LevelPlay.PLAY_SELECTED;
 		btnLevel.levelID 		= level.levelID;
 		btnLevel.mapID 		= map.mapID;
 
 		if(level.isLevelUnlocked)
 		{
-			NGUITools.SetActive(locked.gameObject,false);
-			NGUITools.SetActive(unLocked.gameObject,true);
-			btnLevel.enabled 	= true;
-			btnLevel.isLocked 	= false;
+			showState(true);
 			
 			lblLevelNumber.text = level.levelNumber.ToString();
 			
-			// Stars are cumulative: with 3 stars all three checks pass and every sprite shows.
-			if(level.levelStars > 0)
-				NGUITools.SetActive(spriteStar01.gameObject,true);
-
-			if(level.levelStars > 1)
-			{
-				NGUITools.SetActive(spriteStar01.gameObject,true);
-				NGUITools.SetActive(spriteStar02.gameObject,true);
-			}
-
-			if(level.levelStars > 2)
-			{
-				NGUITools.SetActive(spriteStar01.gameObject,true);
-				NGUITools.SetActive(spriteStar02.gameObject,true);
-				NGUITools.SetActive(spriteStar03.gameObject,true);
-			}
+			// Stars are cumulative: the first levelStars sprites show and the rest stay hidden.
+			showStars(level.levelStars);
 
 			if(level.isLevelCompleted)
 				NGUITools.SetActive(spriteTick.gameObject,true);
@@ -71,10 +59,7 @@
 		{
 			// A locked level keeps the empty number and hidden stars left by reset, and its button
 			// stays disabled.
-			NGUITools.SetActive(locked.gameObject,true);
-			NGUITools.SetActive(unLocked.gameObject,false);
-			btnLevel.isLocked 		= true;
-			btnLevel.enabled 		= false;
+			showState(false);
 		}
 	}
 
@@ -85,17 +70,38 @@
 
 	public void reset()
 	{
-		btnLevel.isLocked 			= true;
-		btnLevel.enabled 			= false;
+		showState(false);
 
 		lblLevelNumber.text			= string.Empty;
 
-		NGUITools.SetActive(spriteStar01.gameObject,false);
-		NGUITools.SetActive(spriteStar02.gameObject,false);
-		NGUITools.SetActive(spriteStar03.gameObject,false);
+		showStars(0);
 		NGUITools.SetActive(spriteTick.gameObject,false);
+	}
 
-		NGUITools.SetActive(locked.gameObject,true);
-		NGUITools.SetActive(unLocked.gameObject,false);
+	// Switches the template between its locked and unlocked look, including the lock sprite and
+	// the star base, and arms or disarms the button to match.
+	private void showState(bool unlockedState)
+	{
+		NGUITools.SetActive(locked.gameObject,!unlockedState);
+		NGUITools.SetActive(unLocked.gameObject,unlockedState);
+		NGUITools.SetActive(spriteLocked.gameObject,!unlockedState);
+		NGUITools.SetActive(spriteStarsBase.gameObject,unlockedState);
+
+		btnLevel.isLocked 			= !unlockedState;
+		btnLevel.enabled 			= unlockedState;
+	}
+
+	// Shows the first count star sprites and hides the rest.
+	private void showStars(int count)
+	{
+		UISprite[] stars = starSprites();
+
+		for(int i = 0; i < stars.Length; i++)
+			NGUITools.SetActive(stars[i].gameObject,i < count);
+	}
+
+	private UISprite[] starSprites()
+	{
+		return new UISprite[] { spriteStar01, spriteStar02, spriteStar03 };
 	}
 }
